The route tests resolve each sample address only in the exact spelling the site uses. People also type addresses in lower case or with a closing slash, and nothing checks that those forms still get past the ProjectSite and PPM catch-alls. Every sample address should be held to its controller in these spellings too, and the Info and Overview addresses should keep their action and id in lower case. When an address matches no route, or one of the other spellings goes to the wrong controller, the failure should name that address. All present checks must stay.

The test registers the routes into an empty RouteCollection and asks where each sample address goes. Each address is looked up once, in the mixed case the site itself uses and without a closing slash. So `~/PPM/ProjectSite/WBS/Index` is pinned to WBS, but nothing is said about `~/ppm/projectsite/wbs/index` or `~/PPM/ProjectSite/WBS/Index/`, both of which a person can easily type or paste.

These forms matter here because the test exists to protect the order of the routes against the catch-alls. The routing library compares literal segments without regard to case and tolerates a closing slash, so the other spellings normally land on the same route. That holds only while every route relies on the library's own matching. A custom constraint that compares text exactly could refuse the lower-case form, and the address would then drop quietly to a catch-all while the usual spelling still passes.

I want the extra spellings tied to the addresses already listed, not kept in a second list. A separate list would drift: someone adds an address to the main test and forgets the other. So I put the check in a helper, `AssertReaches`, which takes the route table, the expected controller and the address, and every sample goes through it. An address added later in the same way gets all its spellings without further thought.

The helper first looks up the address as written and compares the controller exactly, which is the check each line makes today. It then takes the lower-case form and the form with a slash appended, and compares those controllers ignoring case. The looser comparison is necessary: a controller that comes from a path segment is returned as typed, so a lower-case address may give `projectsite` where a route default would give `ProjectSite`. Both mean the same controller. The exact comparison on the written form stays, so nothing is loosened.

Take `~/PPM/ProjectSite/WBS/Index`. Today there is one lookup and one comparison with WBS. With the helper there are three lookups: the written form must give exactly `WBS`, while `~/ppm/projectsite/wbs/index` and `~/PPM/ProjectSite/WBS/Index/` must each give WBS in any case. If the lower-case form fell to the PPM catch-all, the present test would still pass, whereas the new one fails with `~/ppm/projectsite/wbs/index reaches PPM instead of WBS`.

The messages need care because one line of the test now stands for three addresses, and a line number no longer says which one broke. `Route` currently returns null when nothing matches, and indexing that result throws a NullReferenceException that carries no address at all. I make `Route` assert that a match exists and say `No route matches` followed by the address. Its result is then always usable, and the old comment about the null has to go. A matched route that supplies no controller is a different case, so for the two extra spellings the helper's message says `no controller` there.

Action and id deserve the same attention for the two addresses whose full values are pinned. The helper returns the values of the address as written, so the array comparisons for `Info` with `project.1` and for `Overview` continue to work on the same data. A second test then resolves `~/ppm/projectsite/info/project.1` and `~/ppm/overview` and compares action and id ignoring case. For the first, the action probably comes back as `info`, since the comment says that route takes it from the path; the comparer accepts that as Info. The id is already lower case, but I use the same comparer to keep the lines uniform.

I do not check action and id for the slash form. If a route takes its last value through a parameter that swallows the rest of the path, the closing slash becomes part of that value, and a test demanding otherwise would be setting a rule for the site instead of guarding the existing one. The controller is what decides whether a catch-all has taken the address, so that is where the slash form is held. I also leave out an upper-case form: it would exercise the same case-insensitive matching as the lower-case one and add little.

I considered turning the samples into a parameterised test with one row per spelling. It would report each address separately, but it would mean spelling out every variation by hand, and the two samples with action and id would need a different shape from the rest. The helper keeps one readable line per address and derives the variations itself. `StringComparison` and `StringComparer` come from the System namespace, so that import is needed, and the opening comment and class summary should mention the extra spellings.

I expect all of this to pass with the routes as registered, because ordinary routes treat the spellings alike, but `RouteConfig.RegisterRoutes` still has to be checked for constraints that compare case. If one of the new checks does fail, it points to an address that works in one spelling and not in another, which is worth knowing. In that event the route should be put right, not the expectation relaxed.

@@ -1,9 +1,11 @@
 /*
  * Registers the project site's routes into an empty route table and resolves sample addresses
  * without a web server, through minimal HttpContextBase and HttpRequestBase subclasses. Each
- * address is checked for the controller it reaches, and some also for action and id, so a route
- * placed behind a catch-all that swallows it fails here.
+ * address is checked for the controller it reaches, as written, in lower case and with a closing
+ * slash, and some also for action and id, so a route placed behind a catch-all that swallows any
+ * of these spellings fails here.
  */
+using System;
 using System.Web;
 using System.Web.Routing;
 using Calbetro.Project.Web.App_Start;
@@ -14,7 +16,7 @@
     /// <summary>
     /// The project site's addresses, as ProjectWebExtension registers them in the site's route table
     /// (App_Start.RouteConfig): each reaches its controller, the ProjectSite sub-pages before the
-    /// ProjectSite and PPM catch-alls.
+    /// ProjectSite and PPM catch-alls, also when typed in lower case or with a closing slash.
     /// </summary>
     public class RouteTests
     {
@@ -63,8 +65,29 @@
         private static RouteValueDictionary Route(RouteCollection routes, string path)
         {
             var data = routes.GetRouteData(new Context(path));
-            // Null when no route matches, so indexing the result afterwards throws.
-            return data == null ? null : data.Values;
+            Assert.True(data != null, "No route matches " + path);
+            return data.Values;
+        }
+
+        /// <summary>
+        /// Asserts that the address reaches the controller as written, in lower case and with a
+        /// closing slash. Returns the route values of the address as written.
+        /// </summary>
+        private static RouteValueDictionary AssertReaches(RouteCollection routes, string controller, string path)
+        {
+            var values = Route(routes, path);
+            Assert.Equal(controller, values["controller"]);
+
+            foreach (var spelling in new[] { path.ToLowerInvariant(), path + "/" })
+            {
+                // A controller taken from a path segment keeps the case it was typed in.
+                var reached = Route(routes, spelling)["controller"] as string;
+                Assert.True(
+                    string.Equals(controller, reached, StringComparison.OrdinalIgnoreCase),
+                    spelling + " reaches " + (reached ?? "no controller") + " instead of " + controller);
+            }
+
+            return values;
         }
 
         [Fact]
@@ -74,19 +97,32 @@
             RouteConfig.RegisterRoutes(routes);
 
             // The ProjectSite route takes controller, action and id from the path segments.
-            var info = Route(routes, "~/PPM/ProjectSite/Info/project.1");
+            var info = AssertReaches(routes, "ProjectSite", "~/PPM/ProjectSite/Info/project.1");
             Assert.Equal(new object[] { "ProjectSite", "Info", "project.1" }, new[] { info["controller"], info["action"], info["id"] });
-            Assert.Equal("WBS", Route(routes, "~/PPM/ProjectSite/WBS/Index")["controller"]);
-            Assert.Equal("Baseline", Route(routes, "~/PPM/ProjectSite/Baseline/Create/project.1")["controller"]);
-            Assert.Equal("Risk", Route(routes, "~/PPM/ProjectSite/Risks")["controller"]);
-            Assert.Equal("ImportMSProjectTasks", Route(routes, "~/PPM/ProjectSite/ImportMSProjectTasks/DoImportProject")["controller"]);
-            Assert.Equal("Kanban", Route(routes, "~/PPM/Kanban/GetBoard")["controller"]);
-            Assert.Equal("Resource", Route(routes, "~/PPM/Resource")["controller"]);
+            AssertReaches(routes, "WBS", "~/PPM/ProjectSite/WBS/Index");
+            AssertReaches(routes, "Baseline", "~/PPM/ProjectSite/Baseline/Create/project.1");
+            AssertReaches(routes, "Risk", "~/PPM/ProjectSite/Risks");
+            AssertReaches(routes, "ImportMSProjectTasks", "~/PPM/ProjectSite/ImportMSProjectTasks/DoImportProject");
+            AssertReaches(routes, "Kanban", "~/PPM/Kanban/GetBoard");
+            AssertReaches(routes, "Resource", "~/PPM/Resource");
             // An address with no more specific route falls to the PPM catch-all, with the last
             // segment as the action.
-            var ppm = Route(routes, "~/PPM/Overview");
+            var ppm = AssertReaches(routes, "PPM", "~/PPM/Overview");
             Assert.Equal(new object[] { "PPM", "Overview" }, new[] { ppm["controller"], ppm["action"] });
-            Assert.Equal("ProjectInfo", Route(routes, "~/ProjectInfo/ListProjects")["controller"]);
+            AssertReaches(routes, "ProjectInfo", "~/ProjectInfo/ListProjects");
+        }
+
+        [Fact]
+        public void LowerCaseAddressesKeepTheirActionAndId()
+        {
+            var routes = new RouteCollection();
+            RouteConfig.RegisterRoutes(routes);
+
+            var info = Route(routes, "~/ppm/projectsite/info/project.1");
+            Assert.Equal("Info", (string)info["action"], StringComparer.OrdinalIgnoreCase);
+            Assert.Equal("project.1", (string)info["id"], StringComparer.OrdinalIgnoreCase);
+            var ppm = Route(routes, "~/ppm/overview");
+            Assert.Equal("Overview", (string)ppm["action"], StringComparer.OrdinalIgnoreCase);
         }
     }
 }
